The four calls that start or queue a tutorial balloon take a full description of how it should look: position, balloon type, flip, scale, arrow and finger positions, and whether to block input or darken the screen. Almost none of it survives. The current step only knows its id, target, text and timing, so whatever draws the balloon cannot place or style it as the scene asked. Make the layout each caller passes available on the step, for titles, pointing balloons and queued steps alike. Timing, step order and callbacks must stay as they are, and existing calls must compile unchanged.

Each of the four entry points has a long parameter list, and most of it describes appearance. StartTitleBalloon takes vPos, bBlock, bDark and flip. StartBalloon adds eType, fScale and vArrow, and the two queueing methods add vFinger as well. Yet each body builds a Step from only the id, the text, the delay, the touch flag and, where they apply, the target and the callback. Everything about appearance is dropped as soon as the method returns.

The cause is simply that Step has nowhere to put these values. m_current is a public field holding a Step, so it is the natural thing for drawing code to read, and that code is probably what needs the missing values; I still have to check who reads it. Whoever does can learn what to say and which object is meant, but not where the balloon goes, which way it is flipped or whether the background should be dark. A scene author who tunes a position in one of these calls changes nothing that a reader of the step could ever see.

Take a SetTouchNextStep call with vPos (120, -40, 0), bDark true, flip Horizontally, fScale 0.8 and vArrow (0, 30, 0). Today the resulting step has the id, target, text, delay, bTouch true and the callback, and the other five values are gone. With the layout kept, the same step also reports vPos (120, -40, 0), bDark true, Horizontally, 0.8 and (0, 30, 0), next to the eType, bBlock and vFinger the caller gave. The members it already had hold exactly what they held before.

The main menu scene starts a title with a delay of 1, no callback, position (0, 0) and a text, leaving the rest to the defaults. Its step has fDelay 0 today, because that member is filled from fTime, and it will still have fDelay 0. What it gains is a position of zero, both flags false and Flip.Nothing. That call looks much the same either way, which is why the loss is easy to miss: it only shows once a caller passes something other than the defaults.

I want the values as plain members on Step, not applied to a widget here. Drawing from this component would need references to a label, a sprite and a dimming layer, and those would have to be wired up in every scene that uses it, possibly beside something that already draws. Keeping the values is the part this component clearly owes its callers, and it holds whatever does the drawing. A separate layout object inside Step is another option, but the existing members are flat and set through object initialisers, and a reference left null by some other creator of steps would be a new trap.

That last point is real, because FMEventGuide derives from this class and builds its own Step objects with the members it knows. Those initialisers keep compiling, and the new members simply take their defaults: zero vectors, false flags, scale 0. I set flip to Flip.Nothing explicitly on the member, so a step that never mentions it is unflipped regardless of how that enum is numbered. The guide's steps therefore still carry no layout of their own; passing theirs along would be separate work in that class.

Some defaults need a word so that a reader does not misuse them. A title has no balloon type, so eType on such a step is only the enum's default and means nothing. StartBalloon already uses 0 for a scale the caller did not give, so I keep 0 with that meaning and do not turn it into 1, since a reader may need to tell the two apart. StartBalloon has no finger parameter, so vFinger stays zero there. A short comment on the members covers these cases.

Not every ignored argument belongs here. The title's fDelay, bAuto on the automatic step and bLast on the touch step are also unused, but they concern when things happen, not how a balloon looks. Honouring them would change how running tutorials behave, and what each is meant to do has to be settled with the scenes that pass them. I leave all three alone, and the expressions that fill fDelay, bTouch and onNext stay the same.

A test should call each of the four methods on a fresh component with distinct, non-default values for every layout parameter, then compare m_current with them. Distinct vectors matter, because vPos, vArrow and vFinger share a type and a swap between them would compile without complaint. It should also start a title with only the required arguments and expect Flip.Nothing and false flags, and check that id, text, delay, touch flag and callback match what was passed as they do now. A bare new Step with no members set should report an unflipped balloon at scale 0, which pins what the guide's steps rely on.

@@ -17,6 +17,17 @@
 		public float fDelay;
 		public bool bTouch;
 		public Action onNext;
+
+		// How the balloon is to look, as the caller gave it. A title has no type, and a scale of 0
+		// or a zero arrow or finger position means that none was given.
+		public EventTutoBalloonType eType;
+		public Vector3 vPos;
+		public bool bBlock;
+		public bool bDark;
+		public UIBasicSprite.Flip flip = UIBasicSprite.Flip.Nothing;
+		public float fScale;
+		public Vector3 vArrow;
+		public Vector3 vFinger;
 	}
 
 	public Step m_current;
@@ -26,25 +37,64 @@
 	public void StartTitleBalloon(FM_MENU_TUTOBALLOON eStep, float fDelay, Action onEnd, Vector3 vPos, string strText,
 		bool bBlock = false, bool bDark = false, float fTime = 0f, UIBasicSprite.Flip flip = UIBasicSprite.Flip.Nothing)
 	{
-		Show(new Step { eStep = eStep, strText = strText, fDelay = fTime, bTouch = false, onNext = onEnd });
+		Show(new Step
+		{
+			eStep = eStep, strText = strText, fDelay = fTime, bTouch = false, onNext = onEnd,
+			vPos = vPos,
+			bBlock = bBlock,
+			bDark = bDark,
+			flip = flip
+		});
 	}
 
 	public void StartBalloon(FM_MENU_TUTOBALLOON eStep, EventTutoBalloonType eType, GameObject objTarget, Vector3 vPos, string strText,
 		bool bBlock, bool bDark, float fTime, UIBasicSprite.Flip flip, float fScale = 0f, Vector3 vArrow = default(Vector3))
 	{
-		Show(new Step { eStep = eStep, objTarget = objTarget, strText = strText, fDelay = fTime, bTouch = true });
+		Show(new Step
+		{
+			eStep = eStep, objTarget = objTarget, strText = strText, fDelay = fTime, bTouch = true,
+			eType = eType,
+			vPos = vPos,
+			bBlock = bBlock,
+			bDark = bDark,
+			flip = flip,
+			fScale = fScale,
+			vArrow = vArrow
+		});
 	}
 
 	public void SetAutoNextStep(FM_MENU_TUTOBALLOON eStep, EventTutoBalloonType eType, GameObject objTarget, Vector3 vPos, string strText,
 		bool bBlock, bool bDark, float fDelay, UIBasicSprite.Flip flip, float fScale, bool bAuto, Action onNext, Vector3 vArrow, Vector3 vFinger = default(Vector3))
 	{
-		Queue(new Step { eStep = eStep, objTarget = objTarget, strText = strText, fDelay = fDelay, bTouch = false, onNext = onNext });
+		Queue(new Step
+		{
+			eStep = eStep, objTarget = objTarget, strText = strText, fDelay = fDelay, bTouch = false, onNext = onNext,
+			eType = eType,
+			vPos = vPos,
+			bBlock = bBlock,
+			bDark = bDark,
+			flip = flip,
+			fScale = fScale,
+			vArrow = vArrow,
+			vFinger = vFinger
+		});
 	}
 
 	public void SetTouchNextStep(FM_MENU_TUTOBALLOON eStep, EventTutoBalloonType eType, GameObject objTarget, Vector3 vPos, string strText,
 		bool bBlock, bool bDark, float fDelay, UIBasicSprite.Flip flip, float fScale, Action onNext, Vector3 vArrow, Vector3 vFinger, bool bLast)
 	{
-		Queue(new Step { eStep = eStep, objTarget = objTarget, strText = strText, fDelay = fDelay, bTouch = true, onNext = onNext });
+		Queue(new Step
+		{
+			eStep = eStep, objTarget = objTarget, strText = strText, fDelay = fDelay, bTouch = true, onNext = onNext,
+			eType = eType,
+			vPos = vPos,
+			bBlock = bBlock,
+			bDark = bDark,
+			flip = flip,
+			fScale = fScale,
+			vArrow = vArrow,
+			vFinger = vFinger
+		});
 	}
 
 	/// <summary>The player touched the background: a touch step goes on to the next.</summary>
